The battle AI mishandles the case where its position search finds no usable point. When fleeing, a point exactly at the world origin is treated as "nothing found", so the unit rests instead of moving. Fleeing with no living enemy probably fails outright. When the skill search for a target comes back with no candidate, the AI errors, logs a failure, and wastes the turn resting, although the comment says it should head for the target. Search collections that turn out empty are also never released. Each of these outcomes should be handled cleanly.

Two paths depend on searching for standable points: the Fear branch of Evaluate and the move fallback in GetUseSkillDecision. Both get a "no usable point" result in some cases, and both handle it badly.

In the Fear branch the best point is taken with `ordered.FirstOrDefault()?.position ?? Vector3.zero`. The decision is then `DecisionPosition != Vector3.zero ? Decision.Move : Decision.Rest`. The existing comment admits that a real candidate at the world origin also gives Rest. Take a qualifying point at (0, 0, 0) with remainAP 2 that is the farthest from every enemy. Today it becomes DecisionPosition = zero and the unit rests, even though it had a valid escape. The `?.` on the result shows PointInfo is a reference type, so I can test the chosen candidate for null instead of comparing against a sentinel. When nothing qualifies, I still set DecisionPosition to Vector3.zero and return Rest, so that outcome looks exactly as it does today. A point at the origin now gives Move.

The Fear branch also assumes at least one enemy. The scoring callback calls `enemys.Min(...)`, and LINQ's Min over an empty float sequence throws InvalidOperationException. `enemys.MinBy` on an empty array probably fails or yields null as well. Fleeing with no living enemy has no meaning, so I return Rest before the search. While restructuring this branch, I also move the disposal of `points` into a finally. A throw from the ordering then no longer skips it.

In GetUseSkillDecision, the move fallback reads `info.skill` right after `GetAvaliablePointInfo(...).FirstOrDefault()`. When that enumeration is empty, `info` is null. The dereference throws a NullReferenceException, and the catch turns it into three error log lines and a Rest. The comment there says a candidate without a skill sends the unit toward the target. The no-standable-point path above also moves toward `target.Position`. Having no available candidate is the same situation, so `info != null && info.skill != null` picks the candidate and everything else heads for the target. Example: three standable points exist, but none passes GetAvaliablePointInfo. Today the result is an exception, error logs and Decision.Rest. With the change, DecisionPosition is the target's position and the result is Decision.Move.

The collection loop has a related gap. It only records a collection in `points` when `info.Count != 0`, so empty results from GetPositionInfo are never disposed. The Fear branch disposes its collection whatever the count, so empty ones are probably pooled or hold resources too. The loop also adds `info as PointInfoCollection` without checking the cast, which would put a null into the list and break the finally. I record every collection that really is a PointInfoCollection, using the same `is` pattern style the file uses for selectors, and add its contents unconditionally. Adding an empty list changes nothing in `pointinfos`.

Once empty collections are tracked, the `pointinfos.Count == 0` early return would skip the finally and leak them. So that check moves inside the try, and its Move toward `target.Position` is now followed by the disposal. The check only logs and assigns, so it cannot reach the catch, and its result stays the same. I considered disposing explicitly just before the early return. Putting it inside the try keeps one release point, which is simpler.

I am deliberately leaving the Attack branch's two passes and the in-range Rest behaviour alone. Those are documented choices, not failures on empty results. The public surface stays as it is: Evaluate and GetUseSkillDecision keep their signatures, and LuaAI only overrides GetHealScore, which is untouched.

Tests should cover four cases. A Fear unit whose best point is exactly the origin should return Move with DecisionPosition zero. A Fear unit with no living enemies should return Rest without throwing. A GetUseSkillDecision call where GetAvaliablePointInfo yields nothing should return Move toward the target with no error logged. Every collection from GetPositionInfo should be disposed, including empty ones and those on the no-standable-point path. Comments that describe the old sentinel behaviour and the skipped empty collections need updating to match.

@@ -152,6 +152,9 @@
                     case AIStatus.Fear:
                         {
                             //逃跑
+                            // With no living enemy there is nothing to flee from.
+                            if (enemys.Length == 0) { return Decision.Rest; }
+
                             BattleUnit enemy = enemys.MinBy((target) => Utility.Extensions.HorizontalDistance(target.Position, unit.Position));
                             // Candidate points within the move range are each scored, through the
                             // callback, by their distance to the closest living enemy.
@@ -160,18 +163,24 @@
                                 Vector3 currentPosition = pointInfo.position;
                                 pointInfo.distanceToEnemy = enemys.Min(target => Utility.Extensions.HorizontalDistance(target.Position, currentPosition));
                             });
-                            // Only points that leave AP after the move qualify, and the one
-                            // farthest from all enemies wins.
-                            IOrderedEnumerable<PointInfo> ordered = points
-                                .Where((info) => info.remainAP > 0)
-                                .OrderByDescending(info => info.distanceToEnemy);
-                            DecisionPosition = ordered.FirstOrDefault()?.position ?? Vector3.zero;
-
-                            (points as IDisposable)?.Dispose();
-
-                            // Vector3.zero also stands for "no point found", so a real candidate
-                            // exactly at the world origin also gives Rest.
-                            return DecisionPosition != Vector3.zero ? Decision.Move : Decision.Rest;
+                            try
+                            {
+                                // Only points that leave AP after the move qualify, and the one
+                                // farthest from all enemies wins.
+                                PointInfo best = points
+                                    .Where((info) => info.remainAP > 0)
+                                    .OrderByDescending(info => info.distanceToEnemy)
+                                    .FirstOrDefault();
+                                DecisionPosition = best?.position ?? Vector3.zero;
+
+                                // Rest only when no point qualifies; a candidate exactly at the
+                                // world origin is still a valid destination.
+                                return best != null ? Decision.Move : Decision.Rest;
+                            }
+                            finally
+                            {
+                                (points as IDisposable)?.Dispose();
+                            }
                         }
                 }
 
@@ -261,39 +270,37 @@
                 }
             }
 
-            // points keeps each disposable collection so the finally block can release it, while
-            // pointinfos gathers the candidates from all ranges.
+            // points keeps each disposable collection, empty ones included, so the finally block
+            // can release it, while pointinfos gathers the candidates from all ranges.
             List<PointInfoCollection> points = new List<PointInfoCollection>();
             List<PointInfo> pointinfos = new List<PointInfo>();
 
             for (int i = 0; i < castRanges.Count; i++)
             {
                 IList<PointInfo> info = GetPositionInfo(castRanges[i], target);
-                if (info.Count != 0)
-                {
-                    pointinfos.AddRange(info);
-                    points.Add(info as PointInfoCollection);
-                }
+                if (info is PointInfoCollection collection) { points.Add(collection); }
+                pointinfos.AddRange(info);
             }
 
             Logger.Log($"{castRanges.ToString(r => r.Item1 + " ~ " + r.Item2)} 範圍內有 {pointinfos.Count} 個點可以站立");
-            if (pointinfos.Count == 0)
-            {
-                Logger.LogError("無可行走的點 !!");
-                // With no standable point at all, the unit still moves straight toward the
-                // target's position.
-                DecisionPosition = target.Position;
-                return Decision.Move;
-            }
             try
             {
-                // If the chosen candidate carries no skill, the unit heads for the target itself.
-                // Any exception during the search is logged with the unit's HP, AP, MP and skill
-                // list, and the turn becomes Rest.
+                if (pointinfos.Count == 0)
+                {
+                    Logger.LogError("無可行走的點 !!");
+                    // With no standable point at all, the unit still moves straight toward the
+                    // target's position; the empty collections are still released below.
+                    DecisionPosition = target.Position;
+                    return Decision.Move;
+                }
+
+                // If no candidate is available, or the chosen one carries no skill, the unit heads
+                // for the target itself. Any exception during the search is logged with the unit's
+                // HP, AP, MP and skill list, and the turn becomes Rest.
                 PointInfo info = GetAvaliablePointInfo(pointinfos, skills, target)
                     .FirstOrDefault();
 
-                if (info.skill != null) { DecisionPosition = info.position; }
+                if (info != null && info.skill != null) { DecisionPosition = info.position; }
                 else { DecisionPosition = target.Position; }               
                 return Decision.Move;
             }
